When a user takes or picks an incident photo and its file turns out to be empty or cannot be read, the page ends up claiming a photo that does not exist. The icon switches to its "photo present" look, and for an empty file the preview is shown too, while the incident carries no picture to save. Such a file should be treated like a cancelled choice, with the page and the incident staying as they were before the tap. Removing a photo should also leave no copy of it behind. Valid photos must work as they do today.

The photo tap has two ways in, camera and gallery, and both treat the returned file alike. Once it is not null, the icon becomes icono_imagentachado.png, and only then are the bytes read, encoded and stored in sImagen and Incidencia.Inc_ImgPath. The preview source and its visibility come last. The icon is therefore changed before anybody knows whether the file holds a usable picture.

That order is the cause of the first failure. If File.ReadAllBytes throws, the empty catch around the camera branch swallows the exception and the icon stays switched. The comment above that try even admits that UI changes made before the failure remain. The gallery branch also runs inside a try and starts with the same icon assignment, so it has the same weakness. The user sees the mark of an attached photo with no preview beside it.

The second failure raises no exception at all. A file of zero bytes reads perfectly well, and Convert.ToBase64String turns an empty array into an empty string. That string goes into Inc_ImgPath, the same value the removal branch writes to say there is no picture. Yet the icon is switched and ImgIncidencia becomes visible. The page says there is a photo while the incident says there is none, and the user finds out only after saving, if ever.

Take an empty file with nothing attached before. Today sImagen and Inc_ImgPath both become "", the icon is icono_imagentachado.png and the preview is visible but has nothing to draw. With the new order the length is checked straight after the read, the method returns, and all four stay as they were: normal icon, hidden preview, incident untouched. A three-byte file holding 1, 2 and 3 gives "AQID" in both strings now and still does afterwards, with the same icon and a visible preview.

The way out is to do everything that can fail or reject the file first, and to touch the page and the incident only afterwards. The alternative the present code suggests is to undo things in the catch blocks: reset the icon, hide the preview, restore the strings. I don't like that, because it needs the earlier values remembered and it does nothing for the empty file, which never reaches a catch. Ordering the work correctly means there is nothing to undo.

Because camera and gallery need exactly the same sequence, I put it in one private method that takes the MediaFile both plugin calls return. Repeating the length check and the new order in two branches would invite them to drift apart. The calls to TakePhotoAsync and PickPhotoAsync stay where they are with their options, and so do the null checks for a cancelled choice. The method lets a read failure escape to the caller, where the existing handling already deals with it.

The removal branch needs attention too. It hides the preview, resets the icon and empties Inc_ImgPath, but leaves the old Base64 text in sImagen. Suppose the user attaches the three-byte photo, removes it, and then chooses a file that cannot be read. Today sImagen is still "AQID" while Inc_ImgPath is "". An empty file currently happens to overwrite that leftover, and once such files are ignored it no longer would. Clearing sImagen at removal closes that gap, so both strings agree whatever follows. Other parts of the page probably read sImagen, and I would check that none of them counts on the leftover, though it is hard to think of a good reason to.

I considered telling the user that the file was unusable. The camera and gallery branches swallow failures without a word today, and a proper message would need a localized text written for this case. Borrowing a text meant for something else would mislead more than it helps. Treating the file like a cancelled choice is quiet but truthful: the icon and the missing preview show that nothing is attached, and the user can tap again.

I leave a file with bytes that are not a real picture alone. Telling that apart would mean decoding the image here, and the plugin has already been asked to return a photo scaled with CustomPhotoSize 20. Checking for zero length is cheap and exact, and it catches the one case where the stored value is indistinguishable from no photo.

The preview keeps using a factory that calls file.GetStream whenever the image source asks for data. I thought about feeding it from the bytes already read, but that would keep a second copy of the picture in memory for as long as the preview lives, and it isn't needed for the problem at hand. Creating the source before the assignments begin costs nothing and keeps those assignments together at the end.

Several comments have to follow. The one above the camera try would become false, since a failed read no longer leaves UI changes behind. The removal comment should name sImagen, the gallery comment should state that the same rule applies there, and the summary at the top should say what happens to an unusable file. The explanations of Base64 growth and of the stream factory move along with the code they describe. The page's constructor and the way ConsultaIncidenciasReg pushes it are unaffected.

Tests should pin down four things for both sources. A zero-byte file leaves icon, preview, sImagen and Inc_ImgPath unchanged. A path that cannot be read does the same, without an exception escaping the tap. A small valid file sets both strings to its Base64 text, shows the preview and switches the icon. Removing a photo empties both strings, and they stay empty when an unusable file is chosen next. The plugin probably has to be replaced by a fake for this, as a real camera cannot be made to hand over an empty file on demand.

@@ -4,7 +4,8 @@
  * incident image opens an enlarged popup, and a ContentView hides that popup again. A chosen photo
  * is stored as a Base64 string in both sImagen and Incidencia.Inc_ImgPath, so the save and close
  * paths send it to GuardaIncidencia. Those paths also send the plan and chapter codes and the
- * observations copied from the page.
+ * observations copied from the page. A photo file that is empty or cannot be read changes neither
+ * the page nor the incident.
  */
 using APP_MivaRia.Clases;
 using Plugin.Media;
@@ -34,12 +35,13 @@
                 {
                     case "StackFoto":
                         // A visible image makes this tap a removal. The preview is hidden, the
-                        // icon is reset and Inc_ImgPath is emptied, so a later save sends no
-                        // picture.
+                        // icon is reset and both sImagen and Inc_ImgPath are emptied, so a later
+                        // save sends no picture and no copy of the photo is left behind.
                         if (ImgIncidencia.IsVisible == true)
                         {
                             ImgIncidencia.IsVisible = false;
                             BtnImgFoto.Source = "icono_imagen.png";
+                            this.sImagen = "";
                             this.Incidencia.Inc_ImgPath = "";
                         }
                         else
@@ -53,8 +55,10 @@
 
                             if (result.Equals(Clases.Utils.Mensaje("T_Camara")))
                             {
-                                // Any exception, such as a denied permission, is swallowed. UI
-                                // changes already made before the failure stay applied.
+                                // Any exception, such as a denied permission or a file that cannot
+                                // be read, is swallowed. The page and the incident only change
+                                // once the file has been read, so a failure leaves them as they
+                                // were.
                                 try
                                 {
                                     // With PhotoSize.Custom, CustomPhotoSize 20 makes the plugin
@@ -71,20 +75,7 @@
                                     // unchanged.
                                     if (file != null)
                                     {
-                                        BtnImgFoto.Source = "icono_imagentachado.png";
-                                        // The whole file is read into memory and then
-                                        // Base64-encoded, which grows it by about a third. For
-                                        // example, 300 KB of bytes becomes a string of about 400
-                                        // KB.
-                                        var imageArray = System.IO.File.ReadAllBytes(file.Path);
-                                        this.sImagen = Convert.ToBase64String(imageArray);
-                                        this.Incidencia.Inc_ImgPath = this.sImagen;
-                                        // The factory reopens the file's stream each time the
-                                        // image source asks for data, instead of holding one
-                                        // stream open.
-                                        ImgIncidencia.Source = ImageSource.FromStream(() => file.GetStream());
-                                        ImgIncidencia.IsVisible = true;
-
+                                        PonFotoIncidencia(file);
                                     }
                                 }
                                 catch (Exception)
@@ -97,7 +88,8 @@
                                 {
                                     // The gallery path mirrors the camera path, with the same size
                                     // and metadata options and the same updates to the page and
-                                    // incident.
+                                    // incident. An empty or unreadable file changes nothing here
+                                    // either.
                                     var file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
                                     {
                                         SaveMetaData = false,
@@ -106,12 +98,7 @@
                                     });
                                     if (file != null)
                                     {
-                                        BtnImgFoto.Source = "icono_imagentachado.png";
-                                        var imageArray = System.IO.File.ReadAllBytes(file.Path);
-                                        this.sImagen = Convert.ToBase64String(imageArray);
-                                        this.Incidencia.Inc_ImgPath = this.sImagen;
-                                        ImgIncidencia.Source = ImageSource.FromStream(() => file.GetStream());
-                                        ImgIncidencia.IsVisible = true;
+                                        PonFotoIncidencia(file);
                                     }
 
                                 }
@@ -212,5 +199,36 @@
                 popup_imagen.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Puts a taken or picked photo on the page and into the incident. Every step that can fail
+        /// or reject the file comes first, so the icon, the preview, sImagen and Inc_ImgPath change
+        /// together or not at all.
+        /// </summary>
+        private void PonFotoIncidencia(Plugin.Media.Abstractions.MediaFile file)
+        {
+            // The whole file is read into memory and then Base64-encoded, which grows it by about a
+            // third. For example, 300 KB of bytes becomes a string of about 400 KB. A file that
+            // cannot be read throws here, before anything has changed.
+            var imageArray = System.IO.File.ReadAllBytes(file.Path);
+
+            // An empty file would encode to an empty string, the same value that a removed photo
+            // leaves in Inc_ImgPath. It is treated like a cancelled choice, so the page never shows
+            // a photo that the incident does not hold.
+            if (imageArray.Length == 0)
+            { return; }
+
+            string sFoto = Convert.ToBase64String(imageArray);
+
+            // The factory reopens the file's stream each time the image source asks for data,
+            // instead of holding one stream open.
+            ImageSource oFoto = ImageSource.FromStream(() => file.GetStream());
+
+            this.sImagen = sFoto;
+            this.Incidencia.Inc_ImgPath = sFoto;
+            BtnImgFoto.Source = "icono_imagentachado.png";
+            ImgIncidencia.Source = oFoto;
+            ImgIncidencia.IsVisible = true;
+        }
     }
 }
